When no limited scenario is currently inside its time window, the selection list comes up empty, even if scenarios are already flagged to be announced. Announced entries only ever appear behind an active one, so between two events players get no hint of what is coming. Let a screen ask, when it creates the list, for announced scenarios to be shown even with nothing active, and let it find out whether any announced ones were listed. Screens that do not ask must behave as today, HasLimitedScenario must keep meaning an active scenario exists, and ticket entry must still list no announced scenarios.

The list is built in two steps. CreateListLimitedScenarioViewModel first collects the scenarios whose window contains the current time, and afterwards hands over to AddAnnouncedScenarioViewModel, which puts the upcoming ones at the tail. Between the two sits a check on listLimitedScenarioViewModel.Count: when it is 0 the method returns. So the announced step depends on at least one scenario being active, and that is the whole cause of the gap.

Take a moment when the only scenario of the requested type, call it C, is time-limited, outside its window and has WillBeAnnounced set. The first step adds nothing, Count is 0, the method returns, and the screen gets an empty list. The flag on C says it should be announced, yet it has no effect at the time when an announcement is most useful, because there is nothing else to look at. Once an active scenario exists, the same C does appear.

Simply dropping the early return would be the shortest route, but it would change what every existing screen shows. The event screen creates its list with a type, a resource and a callback, and also asks HasLimitedScenario and creates a cell from noEventCellPrefab; most likely the cell is the fallback for a false answer. Putting an announced entry next to that cell without being asked could look contradictory. I therefore want this to be a choice made by the screen, off unless requested.

The natural place for the choice is the create call, since the type, the entrance resource and the preselected ID are already given there. An optional last parameter, showAnnouncedWhenNoActive, defaulting to false, leaves the present calls compiling as they stand, including the one that passes null for the callback. A settable property on the facade would also work, but it would be state that survives from one build to the next, and a screen that sets it once would have to remember to unset it. Both CreateAndDisplay and CreateAndDisplayImmediately get the parameter, because a screen that opens with one and returns with the other would otherwise show two different lists for the same situation.

The less obvious part is HasLimitedScenario. Today it returns Count != 0, and its comment justifies this by saying announced entries are never added on their own. With the option on, that reasoning collapses: a list holding only C has Count 1, and the method would claim a limited scenario is running. A screen relying on it would then skip whatever it does for the quiet period. So the method has to look at active entries only.

To tell the two kinds apart I keep a small count of how many announced entries the last build added. The view models do carry IsSelected and DisplayOrder, but I know of no member on them that says whether an entry is announced, and I do not want to rest on one that still has to be checked. Counting at the single point where announced entries are added is exact, and the active count follows as the rest of the list. HasLimitedScenario then becomes Count > announcedScenarioCount.

Working through values: with C alone and the option off, the list is empty, the count is 0, and 0 > 0 is false, the same answer as 0 != 0. With the option on, the list holds C, the announced count is 1, and 1 > 1 is false, so the method still says that nothing is active. The old expression would have given 1 != 0, which is true and wrong for this case.

The ordinary case does not move. With active B at order 3, active A at order 1 and announced C, the list is B, A, C. The old test is 3 != 0 and the new one is 3 > 1; both are true. The option makes no difference here either, because the early return is not reached when Count is 2 after the first step. Sorting an empty list, which now happens when the option is on, is harmless, and announced entries still go in after the sort, so they keep their source order.

A screen that turns the option on needs to know whether it worked, for example to decide between its usual empty cell and leaving the announced entries to speak for themselves. HasLimitedScenario deliberately cannot answer that, so I add HasAnnouncedScenario, which is true when the last build added at least one announced entry. It also answers true when announced entries follow active ones, which is the honest reading of its name; a screen interested in the quiet period combines the two.

The count must not outlive the list it describes. It goes back to 0 where the list is cleared at the start of a build, and also in Initialize, where a fresh list is created. Without the second reset, initializing again after a build with announced entries would leave HasAnnouncedScenario true over an empty list.

Ticket entry keeps its rule. AddAnnouncedScenarioViewModel returns at once for WarFieldEntranceResource.WarFieldTicket, and since the new path goes through that same method, asking for announced entries with tickets still yields an empty list and a count of 0. I extend the comment there so nobody reads it as an oversight. Preselection also stays as it is: announced entries are created with false for the selected flag, so an ID passed to CreateAndDisplayImmediately that matches only an announced scenario selects nothing.

Tests should pin down four situations. Nothing active and one announced, option off: empty list, both queries false. The same data with the option on: one unselected entry, HasLimitedScenario false, HasAnnouncedScenario true. The same again with tickets: empty, both false. Finally two active plus one announced should give the same three entries in the same order with the option on or off. A rebuild from the second situation to one without announced scenarios is worth adding, to show that the count starts over.

@@ -38,6 +38,9 @@
         private ScenarioListModel scenarioListModel;
         private List<LimitedScenarioViewModel> listLimitedScenarioViewModel; // 限定ローカルシナリオリストで必要な分だけ作ればいい
 
+        // How many entries at the end of listLimitedScenarioViewModel are announced ones.
+        private int announcedScenarioCount;
+
         /// <summary>
         /// Starts as an empty delegate, so OnScenarioSelected can invoke it while nothing has
         /// subscribed.
@@ -58,8 +61,18 @@
         public bool HasLimitedScenario()
         {
             // True when the last build found at least one scenario inside its time window.
-            // Announced entries are never added on their own, so they alone cannot make this true.
-            return listLimitedScenarioViewModel.Count != 0;
+            // Announced entries can be listed on their own when a create call asks for it, so they
+            // are left out here and alone cannot make this true.
+            return listLimitedScenarioViewModel.Count > announcedScenarioCount;
+        }
+
+        /// <summary>
+        /// True when the last build listed at least one announced scenario, whether or not an
+        /// active scenario is listed before it.
+        /// </summary>
+        public bool HasAnnouncedScenario()
+        {
+            return announcedScenarioCount != 0;
         }
 
         void Start()
@@ -77,6 +90,7 @@
         {
             scenarioListModelBuilder = new ScenarioListModelBuilder(new ScenarioModelBuilder());
             listLimitedScenarioViewModel = new List<LimitedScenarioViewModel>();
+            announcedScenarioCount = 0;
 
             limitedScenarioSelectionBuilder = GetComponent<LimitedScenarioSelectionViewBuilder>();
             limitedScenarioSelectionBuilder.Initialize();
@@ -116,24 +130,47 @@
             }
         }
 
-        public void CreateAndDisplay(ScenarioTypeName typeName, WarFieldEntranceResource warFieldEntranceResource, Action callback = null)
+        /// <summary>
+        /// Rebuilds the list with nothing selected and fades it in.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="warFieldEntranceResource"></param>
+        /// <param name="callback"></param>
+        /// <param name="showAnnouncedWhenNoActive">
+        /// When true, announced scenarios are listed even if no scenario is inside its time window.
+        /// Ticket-based entry still lists none.
+        /// </param>
+        public void CreateAndDisplay(ScenarioTypeName typeName, WarFieldEntranceResource warFieldEntranceResource, Action callback = null, bool showAnnouncedWhenNoActive = false)
         {
             var guardID = "LimitedScenarioSelectionFacade.CreateAndDisplay";
             // The guard is taken under this ID for the rebuild. It is released with the same ID
             // right after Display is called, not from the callback.
             TouchGuardManager.Guard(guardID);
             // No scenario is preselected, so every view model starts unselected.
-            CreateListLimitedScenarioViewModel(typeName, warFieldEntranceResource: warFieldEntranceResource);
+            CreateListLimitedScenarioViewModel(
+                typeName,
+                warFieldEntranceResource: warFieldEntranceResource,
+                showAnnouncedWhenNoActive: showAnnouncedWhenNoActive);
             limitedScenarioSelectionController = BuildLimitedScenario(listLimitedScenarioViewModel);
             limitedScenarioSelectionController.Display(callback);
             TouchGuardManager.Unguard(guardID);
         }
 
-        public void CreateAndDisplayImmediately(ScenarioTypeName typeName, uint? selectedScenarioID, WarFieldEntranceResource warFieldEntranceResource)
-        {
-            // Passing selectedScenarioID makes the matching scenario come back already selected.
-            // The list is then shown without a fade.
-            CreateListLimitedScenarioViewModel(typeName, selectedScenarioID, warFieldEntranceResource);
+        /// <summary>
+        /// Rebuilds the list with the given scenario selected and shows it at once.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="selectedScenarioID"></param>
+        /// <param name="warFieldEntranceResource"></param>
+        /// <param name="showAnnouncedWhenNoActive">
+        /// When true, announced scenarios are listed even if no scenario is inside its time window.
+        /// They are never selected, and ticket-based entry still lists none.
+        /// </param>
+        public void CreateAndDisplayImmediately(ScenarioTypeName typeName, uint? selectedScenarioID, WarFieldEntranceResource warFieldEntranceResource, bool showAnnouncedWhenNoActive = false)
+        {
+            // Passing selectedScenarioID makes the matching active scenario come back already
+            // selected. The list is then shown without a fade.
+            CreateListLimitedScenarioViewModel(typeName, selectedScenarioID, warFieldEntranceResource, showAnnouncedWhenNoActive);
             limitedScenarioSelectionController = BuildLimitedScenario(listLimitedScenarioViewModel);
             limitedScenarioSelectionController.DisplayImmediately();
         }
@@ -156,11 +193,13 @@
         /// <param name="typeName"></param>
         /// <param name="selectedScenarioID"></param>
         /// <param name="warFieldEntranceResource"></param>
-        private void CreateListLimitedScenarioViewModel(ScenarioTypeName typeName, uint? selectedScenarioID = null, WarFieldEntranceResource warFieldEntranceResource = WarFieldEntranceResource.Stamina)
+        /// <param name="showAnnouncedWhenNoActive"></param>
+        private void CreateListLimitedScenarioViewModel(ScenarioTypeName typeName, uint? selectedScenarioID = null, WarFieldEntranceResource warFieldEntranceResource = WarFieldEntranceResource.Stamina, bool showAnnouncedWhenNoActive = false)
         {
             // Clearing first makes each build replace the previous result instead of appending to
-            // it.
+            // it. The announced count describes that list, so it starts over as well.
             listLimitedScenarioViewModel.Clear();
+            announcedScenarioCount = 0;
 
             scenarioListModel = scenarioListModelBuilder.BuildByScenarioTypeNameAndWarFieldEntranceResource(typeName, warFieldEntranceResource);
 
@@ -191,8 +230,8 @@
             });
 
             // If no scenario is inside its window, the list stays empty and no announced entries
-            // are added either.
-            if (listLimitedScenarioViewModel.Count == 0)
+            // are added either, unless the caller asked for them on their own.
+            if (listLimitedScenarioViewModel.Count == 0 && !showAnnouncedWhenNoActive)
             {
                 return;
             }
@@ -274,7 +313,8 @@
         /// <param name="warFieldEntranceResource"></param>
         private void AddAnnouncedScenarioViewModel(ScenarioTypeName typeName, WarFieldEntranceResource warFieldEntranceResource)
         {
-            // Ticket-based entry never gets announced entries appended.
+            // Ticket-based entry never gets announced entries appended, not even when the caller
+            // asked for them without an active scenario.
             if (warFieldEntranceResource == WarFieldEntranceResource.WarFieldTicket)
             {
                 return;
@@ -287,6 +327,7 @@
                 if (model.HasTimeLimitation() && !model.IsInTimeLimitation(DateUtil.UnixTimeAsSecs()) && model.WillBeAnnounced)
                 {
                     listLimitedScenarioViewModel.Add(new LimitedScenarioViewModel(model, DateUtil.UnixTimeAsSecs(), false, warFieldEntranceResource));
+                    announcedScenarioCount++;
                 }
             });
         }
